When every present case of a required choice is empty, the choice visitor does not reliably leave one case behind. If the first schema case is absent, all the others are dropped and the choice disappears. If the cases hold "0" or "false", later ones survive beside the first. A "claimed" attribute holding the text "False" is also not treated as empty, although "false" is.

An empty group should keep only its earliest present case, and default values should count as empty in any letter case. Optional and nested choices and the existing SeparateEntityFiler exemption should behave as now. Otherwise the return can break its schema.

The visitor groups the child elements that belong to the same schema choice and asks CanRemove about each one. Four rules can drop a case: the node is optional and empty, the choice is optional or nested and the node is empty, the node is empty while another case has content, or the whole group is empty and the node is not the first option. The first three look sound for this purpose. The trouble is in the fourth, and in what it accepts as an empty value.

The fourth rule exists for a required choice in which nobody has filled in anything. The schema still wants one element there, so one empty case has to survive as a placeholder and the rest have to go. AllNodesAreEmptyAndNodeIsNotFirstChoiceOption decides this with ChoiceCaseId > 1. That asks whether the node is the first option in the schema, not whether it is the first option actually present in the tree.

Take a required top-level choice where the tree holds two required elements with case ids 2 and 3, both blank. Under the present test, 2 > 1 and 3 > 1 both hold, so both are dropped and the choice is left with nothing. If I ask whether a lower case id is present, the node with id 2 has none below it and stays, while the node with id 3 sees id 2 and goes. With ids 1 and 2 both blank, either test keeps 1 and drops 2, so the common situation is unaffected.

The second weakness is the value test in the same return statement. It reads node.ValueIsEmpty alone, while the other emptiness checks go through NodeValueIsEmpty, which also accepts the defaults "0" and "false". The group can therefore be judged empty by one definition and its members by a narrower one.

Suppose cases 1 and 2 both hold "0" and have no children. The group has no non-empty case, because "0" counts as a default. Yet ValueIsEmpty is probably false for a node holding "0", since otherwise the separate default check would have no purpose. The fourth rule then declines to drop case 2, and both elements stay in a choice that allows one. Once NodeValueIsEmpty is consulted as well, case 2 is recognised as empty, case 1 is present below it, and only case 1 remains.

I keep node.ValueIsEmpty beside the wider check instead of replacing it. NodeValueIsEmpty answers false for a node that must exist, so a straight swap could stop this rule from dropping something it drops today. Joining the two with an or means the value test only ever accepts more than before. The only nodes the rule newly spares are those with no earlier case present, which is exactly the intended difference.

The third gap is in NyClaimedNodeValueIsEmpty. It compares the claimed attribute's text with "false" case-sensitively and then handles a boxed bool separately. A string "False" slips between the two: it does not equal "false", and it is not a bool, so the loop reaches its end and returns false, meaning not empty. NodeValueIsDefaultValue, a few lines further down, already ignores case for ordinary node values. The same text is thus a default in one method and content in the other, and an unclaimed form can make an empty group look filled.

I want one definition of a default value, used by both paths. The comparison in NodeValueIsDefaultValue only needs an object, so I can put it in a small helper and let the claimed check call it. A boxed false prints "False" and is caught by the case-insensitive comparison, which makes the separate bool branch unnecessary. The blank test stays equivalent: trimming and then checking for an empty string is what IsNullOrWhiteSpace does.

The test for a double equal to 0d has to stay in the claimed path. Negative zero equals 0d but can print as "-0" on newer runtimes, so text alone would miss it. I do not move that test into the shared helper, because ordinary node values are not judged that way now and nothing here calls for it. Likewise "0.00" stays a non-default string. Whether a zero amount with decimals should count as empty is a question about the data, not about choosing between cases.

For the earlier-case question I compare case ids, not positions in the list. Several nodes may share a case id, probably because a case repeats or consists of more than one element. Keeping only the first node would split such a case; comparing ids keeps or drops its nodes together under this rule, as the present test also does. An alternative is to compute the lowest id once and pass it along, but asking whether any present case has a smaller id says the same thing more directly, and choice groups should be small.

Whether any case has content is a fact about the group, yet CanRemove works it out again for every member. Since the new question also needs the group, I prefer a group-level step that settles the content question once and then passes two plain booleans to CanRemove. It returns a finished list, and Visit still collects everything before touching Children, so the protection against changing the collection during enumeration remains. The order of removal follows the same grouping.

The earliest case is protected only from the empty-group rule. If it is itself optional and empty, the first rule still drops it, which is fine because the schema then accepts its absence. An optional or nested choice still loses all its empty cases through the second rule. The SeparateEntityFiler exemption also remains, so that element may still stand beside an earlier empty case, and I do not want to reopen that decision here.

The visible consequence is that some returns gain an empty required element where the choice used to vanish, and others lose a surplus element holding only a default. MefModelBuilder creates the visitor with a session and a target and adds it to its configuration; the constructor and Visit keep their signatures, so that code needs no adjustment. For claimed forms, the final outcome also depends on whether the node's children count as empty, and how an attribute weighs there still has to be checked.

Tests should pin down a required choice with blank cases 2 and 3, expecting only 2; one with cases 1 and 2 both "0", expecting only 1; and a lone blank case 2, expecting it to stay. An optional choice with the same blank cases should still end up empty, and a group with one filled case should keep that one whatever its id. Two nodes sharing the lowest case id should both survive. For the claimed attribute, "False", "false", a boxed false and 0d should all be judged empty, while "true" should not.

@@ -3,9 +3,10 @@
  * each non-attribute node, the child elements that are choice cases are grouped by choice id.
  * CanRemove then judges each case against the other cases present in its group. A case is dropped
  * when it is optional and empty, when its choice is optional or nested and the case is empty, when
- * it is empty while a sibling case has content, or when the whole group is empty and it is not the
- * first case. For some target-name prefixes, cases with non-empty grandchildren are spared at
- * certain slots. Emptiness treats "0" and "false" as empty unless the node must exist.
+ * it is empty while a sibling case has content, or when the whole group is empty and an earlier
+ * case is present. For some target-name prefixes, cases with non-empty grandchildren are spared at
+ * certain slots. Emptiness treats "0" and "false", in any letter case, as empty unless the node
+ * must exist.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
             // Children is not enumerated while Children changes.
             List<MefValueNode> nodesToRemove = (from choiceGroup in choiceGroups
                                                 let choice = rootInfo.GetChoice(choiceGroup.ChoiceGroupId)
-                                                select choiceGroup.Cases.Where(choiceNode => CanRemove(choice, choiceNode, choiceGroup.Cases)))
+                                                select FindSurplusCases(choice, choiceGroup.Cases.ToList()))
                                                .SelectMany(i => i)
                                                .ToList();
 
@@ -100,37 +101,62 @@
         }
 
         /// <summary>
+        /// Judges the present cases of one choice as a group and returns those to drop.
+        /// </summary>
+        private static List<MefValueNode> FindSurplusCases( ChoiceInfo choiceInfo, List<MefValueNode> presentCases )
+        {
+            // A non-empty case makes this true for itself as well. That is harmless, because the
+            // rule that relies on it only drops a case that is empty.
+            bool hasNonEmptyCases = presentCases.Any( c => c.HasAnyNonEmptyGrandchildren || HasValueOrChildrenHaveValue(c) );
+
+            return presentCases
+                .Where( node => CanRemove(choiceInfo, node, hasNonEmptyCases, HasEarlierCase(node, presentCases)) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when a case with a lower case id is present. Nodes that share a case id
+        /// belong to the same case, so none of them is earlier than another.
+        /// </summary>
+        private static bool HasEarlierCase( MefValueNode node, List<MefValueNode> presentCases )
+        {
+            return presentCases.Any( c => c.ElementInfo.ChoiceCaseId < node.ElementInfo.ChoiceCaseId );
+        }
+
+        /// <summary>
         /// Returns true when any of four rules holds: the node is optional and empty; the choice is
         /// optional or nested and the node is empty; the node is empty while some present case has
-        /// content; or every case is empty and the node's case id is above 1.
-        /// </summary>
-        private static bool CanRemove( ChoiceInfo choiceInfo, MefValueNode node, IEnumerable<MefValueNode> presentCases )
+        /// content; or every case is empty and an earlier case is present.
+        /// </summary>
+        private static bool CanRemove( ChoiceInfo choiceInfo, MefValueNode node, bool hasNonEmptyCases, bool hasEarlierCase )
         {
             bool grandChildrenAreEmpty = !node.HasAnyNonEmptyGrandchildren;
             bool nodeIsNotRequiredAndEmpty = NodeIsNotRequiredAndEmpty(node, grandChildrenAreEmpty);
             bool choiceIsNotRequiredAndNodeIsEmpty = ChoiceIsNotRequiredAndNodeEmpty(choiceInfo, node, grandChildrenAreEmpty);
-            // presentCases includes the node itself, so a non-empty node makes this true. Its own
-            // rule still fails, though, because that rule requires the node to be empty.
-            bool hasNonEmptyCases = presentCases.Any( c => c.HasAnyNonEmptyGrandchildren || HasValueOrChildrenHaveValue(c));
             bool choiceNodeIsEmptyAndChoiceGroupHasNonEmptyNode = NodeIsEmptyAndChoiceHasNonEmptyNode(node, hasNonEmptyCases, grandChildrenAreEmpty) ||
-                                                                  AllNodesAreEmptyAndNodeIsNotFirstChoiceOption(node, hasNonEmptyCases);
+                                                                  AllNodesAreEmptyAndEarlierCaseIsPresent(node, hasNonEmptyCases, hasEarlierCase);
 
             bool removeDueToRequirements = nodeIsNotRequiredAndEmpty || choiceIsNotRequiredAndNodeIsEmpty;
             removeDueToRequirements |= choiceNodeIsEmptyAndChoiceGroupHasNonEmptyNode;
             return removeDueToRequirements;
         }
 
-        private static bool AllNodesAreEmptyAndNodeIsNotFirstChoiceOption(MefValueNode node, bool hasNonEmptyCases)
-        {
-            // This element is exempt from the not-first-option rule, so an empty group can never
+        private static bool AllNodesAreEmptyAndEarlierCaseIsPresent( MefValueNode node, bool hasNonEmptyCases, bool hasEarlierCase )
+        {
+            // This element is exempt from the earlier-case rule, so an empty group can never
             // drop it through that rule alone.
             if ( node.ElementInfo.FullName == "ReturnState/ReturnDataState/SeparateEntityFiler" )
             {
                 return false;
             }
-            // Example: a required choice whose cases 1 and 2 are both present and empty keeps case
-            // 1 and removes case 2.
-            return !hasNonEmptyCases && node.ElementInfo.IsChoiceElement && node.ValueIsEmpty && node.ElementInfo.ChoiceCaseId > 1;
+
+            // NodeValueIsEmpty also accepts default values, but it is false for a node that must
+            // exist, so the plain ValueIsEmpty test stays beside it.
+            bool valueIsEmpty = node.ValueIsEmpty || NodeValueIsEmpty(node);
+
+            // Example: a required choice whose cases 2 and 3 are both present and empty keeps case
+            // 2 and removes case 3.
+            return !hasNonEmptyCases && hasEarlierCase && valueIsEmpty;
         }
 
         private static bool NodeIsEmptyAndChoiceHasNonEmptyNode( MefValueNode node, bool hasNonEmptyCases, bool grandChildrenAreEmpty )
@@ -214,47 +240,32 @@
                 return node.ValueIsEmpty || NodeValueIsDefaultValue(node);
             }
 
-            // If any claimed attribute is missing, blank, "0", "false", 0d or false, the node is
+            // If any claimed attribute has no value, is blank or holds a default, the node is
             // empty; otherwise the node counts as non-empty even when its own value is empty.
-            foreach ( ValueNode attribute in claimedAttributes )
-            {
-                object value = attribute.Value;
-                if ( value == null )
-                {
-                    return true;
-                }
-
-                if ( string.IsNullOrEmpty(value.ToString().Trim()) )
-                {
-                    return true;
-                }
-
-                // This string test is case-sensitive, so a boxed bool false, which prints "False",
-                // is caught by the bool check below rather than here.
-                if ( value.ToString().Equals("0") || value.ToString().Equals("false") )
-                {
-                    return true;
-                }
-
-                if ( value is double && value.Equals(0d)) 
-                {
-                    return true;
-                }
-
-                if ( value is bool && value.Equals(false) )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return claimedAttributes.Any( attribute => ClaimedValueIsEmpty(attribute.Value) );
+        }
+
+        private static bool ClaimedValueIsEmpty( object value )
+        {
+            if ( value == null || string.IsNullOrWhiteSpace(value.ToString()) )
+            {
+                return true;
+            }
+
+            // The double test also catches negative zero, whose text can be "-0".
+            return IsDefaultValue(value) || ( value is double && value.Equals(0d) );
         }
 
         private static bool NodeValueIsDefaultValue( ValueNode node )
         {
-            // With the ignore-case comparison, "False", "false" and "0" count as defaults, while a
-            // string such as "0.00" does not.
-            string v = node.Value.ToString();
+            return IsDefaultValue(node.Value);
+        }
+
+        private static bool IsDefaultValue( object value )
+        {
+            // With the ignore-case comparison, "False", "false", a boxed false and "0" count as
+            // defaults, while a string such as "0.00" does not.
+            string v = value.ToString();
 
             return v.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase) || v.Equals("0", StringComparison.OrdinalIgnoreCase);
         }
